A sprite builds its texture from its source once and then keeps handing out the same one. If the picture behind it changes, for instance because a bitmap is redrawn in place, the chart goes on showing the old pixels. The only way to refresh is to dispose the sprite, and that takes effect only after the next draw. Callers need a way to tell a live sprite, from any thread, that its source has changed, so that the next texture request picks up the new content. The replaced GPU resources must not leak or vanish mid-frame. The sprite's reported size stays as it is.

Both accessors, GetShaderResourceView and GetTexture, rebuild on the same condition: the view is null or _isInvalid is set. Once the first request has stored a texture and a view and cleared the flag, every later request returns the stored pair and never reads the source again. The flag comes back only through ReleaseResources, which Dispose queues to run after the draw. So there is a notion of being stale, but no way to say that the source has changed while the sprite stays in use.

Disposing to force a refresh is a poor substitute. A request made after Dispose but before the end of the draw still gets the old pair, and it also reads as if the caller were finished with the sprite. I want a plain public method, Invalidate, that only records the fact. The source is then read by the next texture request, in the same place as today. That matters because the method can be called from a thread that has no business touching the device.

The obvious version sets _isInvalid to true and stops there. It has two faults. The rebuild clears that flag at its very end, after the source has been read, so a change reported in between is wiped out and the sprite keeps outdated pixels with nothing left to show it. And the rebuild simply overwrites _texture and ShaderResource, which is harmless when ReleaseResources has already nulled them but drops two live GPU objects when it has not.

For the first fault I keep a second volatile flag, _isSourceChanged, which Invalidate sets and the rebuild clears just before it calls GetBitmapSource. A report that arrives while the source is being read sets it again, and the following request rebuilds once more. Clearing _isInvalid early would need only one flag, but then a failing GetBitmapSource would leave the sprite claiming to be fresh, and a derived class that looks at IsInvalid while producing its bitmap would see a different value from today. Instead the rebuild moves the request over: it sets _isInvalid to true, then clears _isSourceChanged, and _isInvalid is cleared at the end as now.

IsInvalid has to report both flags. I read _isSourceChanged first on purpose. The rebuild raises _isInvalid before it lowers the other flag, so a reader on another thread that finds _isSourceChanged already lowered by that handover will find _isInvalid raised. Reading them the other way round could give a brief false in the middle of the handover.

For the second fault, the old pair is detached from the fields and queued through DisposeResourceAfterDraw, the route Dispose already takes because the GPU may still be using the texture this frame. I cannot queue ReleaseResources itself, since it works on whatever the fields hold when it runs, and by then that is the new pair. The queued action therefore holds the two old objects directly. Detaching happens after GetBitmapSource has returned, so if the source cannot be read the old pair stays owned by the sprite and is still released by Dispose. If creating the texture fails later, the fields are null and the next request starts again.

Take a sprite holding texture T1 and view V1 with _isInvalid false, whose bitmap is then repainted. Today GetShaderResourceView returns V1 every time, with the old pixels. With the new behaviour, after Invalidate, IsInvalid reads true, the next request returns a new V2 built over T2, IsInvalid reads false again, and T1 and V1 are released after the draw. Without a call to Invalidate the same sprite still returns V1. A sprite never requested before has nothing to detach, so its first request queues no release.

The rebuild now has more steps, and holding them twice invites the copies to drift apart. GetTexture can ask GetShaderResourceView to bring the pair up to date and then return _texture, because the condition and the work are the same in both. DirectXRenderContext2D asks for the view and then for the texture of the same sprite. If Invalidate lands between those two calls, the view is from the old pair and the texture from the new one for that draw. The old view is still alive because its release waits, and the next draw gets a matching pair.

Width and Height stay untouched. The rebuild reads the bitmap's size only into locals that go nowhere, and the derived classes probably set the properties themselves. An element that changes its size would keep its old reported size, so the method's comment says so. It still has to be checked that no derived class already has a member called Invalidate.

Tests should pin down that a request after Invalidate reads the source exactly once more and yields a new view and texture, and that the old pair is not disposed until the deferred action runs. They should call Invalidate from inside GetBitmapSource and expect a further rebuild on the next request. A GetBitmapSource that throws after Invalidate should leave IsInvalid true, and the following request should succeed. Two requests with no Invalidate between them should return the same objects.

@@ -22,6 +22,10 @@
     /// Volatile so that an invalidation made on another thread is seen by the next texture request.
     /// </summary>
     private volatile bool                    _isInvalid;
+    /// <summary>
+    /// Set by Invalidate and cleared just before the source is read again, so that a change reported during a rebuild leads to another one.
+    /// </summary>
+    private volatile bool                    _isSourceChanged;
     private Texture2D                        _texture;
     private float                            _width;
     private float                            _height;
@@ -48,7 +52,8 @@
     {
         get
         {
-            return _isInvalid;
+            // Read in this order because a rebuild sets _isInvalid before it clears _isSourceChanged.
+            return _isSourceChanged || _isInvalid;
         }
     }
     // === Properties ===
@@ -162,11 +167,19 @@
     /// </summary>
     public ShaderResourceView GetShaderResourceView()
     {
-        // The texture is rebuilt lazily after first use or after ReleaseResources has marked the
-        // sprite invalid.
-        if (ShaderResource == null || _isInvalid)
-        {
+        // The texture is built lazily on first use, and rebuilt after ReleaseResources has marked
+        // the sprite invalid or after Invalidate has reported a changed source.
+        if (ShaderResource == null || IsInvalid)
+        {
+            if (_isSourceChanged)
+            {
+                // The sprite stays invalid until the new view exists, so a failed rebuild is
+                // tried again by the next request.
+                _isInvalid = true;
+                _isSourceChanged = false;
+            }
             BitmapSource bitmapSource = this.GetBitmapSource();
+            RetireResources();
             // The texture is created by DirectXRenderContext, while the view uses this sprite's
             // renderer device, so both must share a device.
             this._texture = DirectXRenderContext.CreateTextureFromBitmap(bitmapSource);
@@ -183,18 +196,17 @@
     /// </summary>
     public Texture2D GetTexture()
     {
-        // Same rebuild rule as GetShaderResourceView. Either accessor creates both the texture and
-        // the view together.
-        if (this.ShaderResource == null || this._isInvalid)
-        {
-            BitmapSource bitmapSource = this.GetBitmapSource();
-            this._texture = DirectXRenderContext.CreateTextureFromBitmap(bitmapSource);
-            this.ShaderResource = new ShaderResourceView(this.Context.Device, this._texture);
-            double width = bitmapSource.Width;
-            double height = bitmapSource.Height;
-            this._isInvalid = false;
-        }
+        // GetShaderResourceView holds the rebuild rule and creates both the texture and the view.
+        GetShaderResourceView();
         return this._texture;
+    }
+    /// <summary>
+    /// Reports that the content of the source has changed, so that the next texture request rebuilds the texture from it.
+    /// May be called from any thread. Width and Height are not updated.
+    /// </summary>
+    public void Invalidate()
+    {
+        _isSourceChanged = true;
     }
     /// <summary>
     /// Implements Disposable. Schedules the texture and shader resource view of this D2DSprite2D for disposal after the next draw.
@@ -204,6 +216,24 @@
         // Release is deferred until the current frame is drawn, because the GPU may still be using
         // the texture this frame.
         _renderContext.DisposeResourceAfterDraw(new DisposableAction(ReleaseResources));
+    }
+    private void RetireResources()
+    {
+        Texture2D oldTexture = _texture;
+        ShaderResourceView oldShaderResource = ShaderResource;
+        if (oldTexture == null && oldShaderResource == null)
+        {
+            return;
+        }
+        _texture = null;
+        ShaderResource = null;
+        // Deferred for the same reason as in Dispose. The action holds the old pair itself, so the
+        // pair that replaces it is left alone.
+        _renderContext.DisposeResourceAfterDraw(new DisposableAction(() =>
+        {
+            oldTexture.SafeDispose();
+            oldShaderResource.SafeDispose();
+        }));
     }
     private void ReleaseResources()
     {
